The bar in the progress control only works on a fixed scale where 100 means full. A form that counts tracks or files has to turn its count into a percentage before setting Value. If it passes the raw count, the bar stops short or runs past its end. Let a form say which Value means full through a settable Maximum that stays at 100 unless set, repaints when changed and refuses anything below 1. Any started job should show at least the left cap. Forms that never set Maximum must see exactly the bar they see today.

The scale of the bar lives in two literals inside drawBluePart. The number of centre tiles is countCenter times (Value - 1) divided by 98, and the right cap is drawn only when Value equals 100. Nothing lets a form change either number, so Value is a percentage whether or not the form thinks in percentages. The setter accepts any int and invalidates, so a raw item count goes in without complaint and simply comes out as the wrong picture.

The geometry worked out in the comments gives room for 68 tiles, and it makes the effect easy to see. Take a job of 250 items that is half done, with Value at 125. The present expression is 68 * 124 / 98, which is 86 tiles, already more than the 68 that fit between the caps. At 250 it is 172 tiles, followed by the end image and not the right cap. A short job goes wrong the other way: 40 items out of 40 gives 68 * 39 / 98, or 27 tiles, so a finished job looks less than half done.

I want a Maximum property beside Value, defaulting to 100, and one conversion at the top of the drawing code that turns Value into a whole percent of Maximum. The existing tile formula then runs on that percent. The alternative is to rewrite the formula directly in terms of Value and Maximum, replacing 98 with Maximum minus 2. That divides by zero when Maximum is 2 and goes negative when it is 1, and both are perfectly sensible sizes for a small job. Going through percent keeps the divisor at 98 and leaves the formula's rounding alone. The cost is that the bar moves in steps of one percent, which hardly matters with a few dozen tiles.

With Maximum set to 250, a Value of 125 becomes 50 percent and draws 68 * 49 / 98, which is 34 tiles. A Value of 250 becomes 100 percent and draws 68 tiles plus the right cap. The step just before the end matters too: 249 is 99.6 percent, rounds down to 99, and draws all 68 tiles with the end image, so the bar does not claim to be finished early. I test for completion with Value against Maximum and not with the percent against 100, because 251 out of 250 also rounds down to 100 percent. Today only an exact hit earns the right cap, and that rule should carry over.

The low end needs a decision as well. One item out of 250 is 0 percent, and if the outer condition looked at the percent, a job that had started would show nothing at all. I keep that condition on Value being above 0, so the left cap appears as soon as anything is done, and only the inner condition, which admits the tiles, moves to the percent. At 0 or 1 percent the control shows the left cap alone. Zero and negative values still draw nothing.

For a Maximum of 100 the conversion is Value times 100 divided by 100, which gives back Value exactly provided the multiplication does not overflow, so I do it in long. Every comparison and tile count then matches the present one, including values over 100, which still run past the end as they do now. I am not adding clamping, since that would change what a form gets today. The forms that use this control set things like CursorEndX, TranslateX and RotateCircle, and none of that is affected.

Maximum has to be at least 1, because it becomes a divisor during painting, and an exception thrown there is far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException straight away, and otherwise stores the number and invalidates the way Value does. I also give it a DefaultValue attribute of 100, so the designer should not write the property into forms that leave it alone. The comments that describe the scale in terms of Value need rewording, or they would be true only for the default.

A test can paint onto a bitmap with small solid-colour images for the parts. It should pin down that Value 50 with the default Maximum and Value 125 with Maximum 250 produce the same picture, that 250 of 250 has the right cap while 249 and 251 do not, and that 1 of 250 shows just the left cap. Setting Maximum to 0 should throw and leave the previous number in place.

@@ -33,6 +33,11 @@
         int progressValue = 0;
 
         /// <summary>
+        /// The Value at which the bar is full. Never below 1, because drawBluePart divides by it.
+        /// </summary>
+        int progressMaximum = 100;
+
+        /// <summary>
         /// Bar placement in pixels: the left cap starts at cursorStartX, the right cap ends at
         /// cursorEndX, and all images sit at row cursorY.
         /// </summary>
@@ -55,6 +60,21 @@
         [Browsable(true)]public Image ImageBarCenter { get { return imageBarCenter; } set { imageBarCenter = value; } }
         [Browsable(true)]public Image ImageBarEnd { get { return imageBarEnd; } set { imageBarEnd = value; } }
         [Browsable(true)]public int Value { get { return progressValue; } set { progressValue = value; Invalidate(); } }
+		/// <summary>
+		/// The Value that fills the bar, 100 by default. Value is not clamped to it.
+		/// </summary>
+		[Browsable(true), DefaultValue(100)]
+		public int Maximum
+		{
+			get{return progressMaximum;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Maximum must be at least 1.");
+				progressMaximum = value;
+				Invalidate();
+			}
+		}
 		[Browsable(true)]
 		public float TranslateX
 		{
@@ -151,35 +171,41 @@
         #endregion
 		private void drawBluePart(Graphics g)
 		{
-			// ImageBarEnd is not checked here; it is checked where it is drawn, for any Value from 2 to 99.
+			// ImageBarEnd is not checked here; it is checked where it is drawn, for any Value that
+			// gets past the left cap without being exactly Maximum.
 			if(ImageBarLeft!=null&&ImageBarCenter!=null&&ImageBarRight!=null)
 			{
-				// A Value of 0 or below draws nothing; 1 draws only the left cap.
+				// A Value of 0 or below draws nothing. Any Value above 0 draws at least the left
+				// cap, even when it is less than one percent of Maximum.
 				if(Value > 0)
 				{
+					// Whole percent of Maximum, rounded down. With Maximum at 100 this is Value
+					// itself; the long keeps a large Value from overflowing.
+					int percent = (int)((long)Value * 100 / Maximum);
 					g.DrawImage(ImageBarLeft,CursorStartX,CursorY,ImageBarLeft.Width,ImageBarLeft.Height);
-					if(Value > 1)
+					if(percent > 1)
 					{
 						int lenz = CursorEndX - CursorStartX - ImageBarLeft.Width - ImageBarRight.Width;
 						// The number of whole centre tiles that fit between the caps. With start
 						// 65, end 428, caps 10 wide and tiles 5 wide: 363 - 20 = 343, giving 68
 						// tiles.
 						int countCenter = lenz / ImageBarCenter.Width;
-						// Tiles grow with (Value - 1)/98: Value 50 draws 68*49/98 = 34 tiles and
-						// 99 draws all 68. Value 100 also gives 68, since 6732/98 rounds down.
-						for(int i = 0 ; i < (countCenter * (Value - 1)) / 98 ; i++)
+						// Tiles grow with (percent - 1)/98: 50 percent draws 68*49/98 = 34 tiles and
+						// 99 draws all 68. 100 percent also gives 68, since 6732/98 rounds down.
+						int countFilled = (countCenter * (percent - 1)) / 98;
+						for(int i = 0 ; i < countFilled ; i++)
 						{
 							g.DrawImage(ImageBarCenter,CursorStartX + ImageBarLeft.Width +  ImageBarCenter.Width * i,CursorY,ImageBarCenter.Width,ImageBarCenter.Height);
 						}	
-						// Only exactly 100 puts the right cap at the bar's end; any other Value
-						// above 1 places the end image right after the last tile.
-						if(Value == 100)
+						// Only exactly Maximum puts the right cap at the bar's end; any other Value
+						// that gets here places the end image right after the last tile.
+						if(Value == Maximum)
 						{
 							g.DrawImage(ImageBarRight,(CursorEndX - ImageBarRight.Width),CursorY,ImageBarRight.Width,ImageBarRight.Height);
 						}
 						else if(ImageBarEnd != null)
 						{
-							g.DrawImage(ImageBarEnd,(CursorStartX + ImageBarLeft.Width + ImageBarCenter.Width* ((countCenter * (Value - 1)) / 98)),CursorY,ImageBarEnd.Width,ImageBarEnd.Height);
+							g.DrawImage(ImageBarEnd,(CursorStartX + ImageBarLeft.Width + ImageBarCenter.Width * countFilled),CursorY,ImageBarEnd.Width,ImageBarEnd.Height);
 						}
 					}
 				}
